CDtTextFontSetting handles bad input poorly. A font size that is NaN, infinite or negative is stored without complaint, and a setting with a NaN size does not even count as the same as itself. Copying from a null setting ends in a bare NullReferenceException, and comparing with null raises an ArgumentException that carries no parameter name.

Such sizes should be refused where they are supplied, leaving the earlier size intact, with an error giving the value, the reason and the font name if known. Both null cases should raise ArgumentNullException naming the argument. Zero and ordinary sizes must keep working.

The weakest spot is the FontSize setter. It assigns whatever it receives to m_FontSize, and its own comment admits that zero, negative and NaN sizes are stored as given. Nothing goes wrong at that moment, which is the trouble: the mistake shows up later, in code that merely reads the size, when the place that produced the bad number is long gone from the call stack.

NaN is the worst of these values because it breaks the comparison in this same class. IsSameSetting tests i_setting.FontSize != this.FontSize, and NaN differs from everything, itself included. With FontSize set to double.NaN, a setting compared with itself gives false, and so does a setting compared with a fresh copy. To a user of the class that looks like a permanent change in the font, although nothing has changed.

Infinite and negative sizes do compare consistently, but neither describes text that can be drawn. I also know that the XML manager and the text property view model turn FontSize into a string with the current culture. A bad size can therefore travel into written data or an input box as text, which puts the symptom even further from its origin.

The two null cases are a different flavour of the same weakness. The copy constructor reads i_TextFontSetting.FontName while it prepares the arguments for the chained constructor, so a null source gives a NullReferenceException that says nothing about which reference was null. IsSameSetting does reject null on purpose, but with a general ArgumentException built from a message only, so ParamName stays empty and a handler has to read the text to learn which argument is meant.

For the size I want the check in the property setter, since every write to the size from outside goes through it and the seven-argument constructor assigns through it too. The check runs before the assignment, so a refused value leaves the earlier one in place. If FontSize is 10.5 and someone assigns -12, the present lines leave -12 behind; the new ones throw an ArgumentOutOfRangeException and the property still reads 10.5.

Two gentler alternatives suggest themselves from the class. Foreground ignores a null and keeps its value, and FontName turns null into an empty string, so FontSize could ignore a bad number or replace it with zero. I reject both. A null string has an obvious neutral meaning, whereas a NaN or negative size is almost certainly the result of a failed calculation or a damaged input, and swallowing it would hide the fault even more thoroughly than storing it does. Loosening IsSameSetting to treat two NaN sizes as equal would only cover one symptom.

Zero has to stay legal. A default instance starts with FontSize 0, and copying such an instance sends that 0 through the seven-argument constructor and the setter, so a strict positive check would break copying of untouched settings. The test is therefore i_FontSize < 0, which lets 0 through and negative zero as well, because -0.0 is not less than 0. I set no upper bound, since nothing in this class suggests one.

The order of the tests matters. Every ordered comparison with NaN is false, so a lone i_FontSize < 0 would let NaN pass; I test double.IsNaN first. Infinity comes next, which means negative infinity is described as infinite and not as negative. That seems the more useful hint, as an infinity usually points at a division and a plain negative number at a sign or subtraction error.

The message should help someone who meets it in a log. For the -12 case on a setting whose FontName is Arial, it begins "The size of font 'Arial' cannot be used because it is negative." and then states that a size must be zero or a positive finite number. The exception also carries -12 as ActualValue. When the size is assigned before any name, the name is still an empty string, and quoting an empty name would look like a second fault, so the text then starts with "The font size" instead.

The seven-argument constructor needs its own call to the check even though the setter repeats it. If only the setter threw, ParamName would be "value", which is right for a property but meaningless to someone who passed i_FontSize among seven arguments. Checking first in the constructor lets the error name i_FontSize and use the i_FontName that was passed. The call sits inside the existing try block, after LogFunctionStart has recorded all arguments, so the failing call is logged with its values and the finally block still writes the end entry. Checking a double twice costs nothing worth avoiding.

In the copy constructor the null test cannot live in the body, because the chained call reads its arguments before the body starts. A small static method that returns its argument solves this: it wraps the source in the first argument of the chain, and as C# evaluates arguments from left to right, the later reads of i_TextFontSetting are never reached with null. Passing null today gives NullReferenceException; it will give ArgumentNullException with ParamName i_TextFontSetting. A handler that catches NullReferenceException for this would stop matching, but relying on that is improbable.

For IsSameSetting I move to ArgumentNullException, which derives from ArgumentException, so existing handlers for the broader type keep catching it. I keep the decision to throw instead of returning false, since callers may depend on it, and the finally block still logs Return = False. The wording of the message does change, so anything that matches the exact text "i_setting is null" would need attention; I consider that unlikely. The comment about NaN beside the size comparison also has to change, because a NaN can no longer be stored.

The real compatibility risk is a caller that supplies a bad size today and gets away with it. Settings are probably read back from XML by parsing the size text, so a saved file holding a negative or NaN size would now fail when that size is assigned. That is the intended difference, but the reading code still has to be checked to make sure the exception ends in a sensible message for the user. Code that derives a size from glyph data deserves the same look, though such sizes are probably never negative.

Tests should pin down the boundaries first: 0, -0.0, 10.5 and double.MaxValue are accepted, while -0.1, NaN and both infinities raise ArgumentOutOfRangeException. They should check that a refused assignment keeps the previous size, that ParamName is "value" for the property and "i_FontSize" for the constructor, and that the text differs sensibly with and without a font name. A default instance must copy cleanly and compare as the same. Finally, null passed to the copy constructor and to IsSameSetting should each give ArgumentNullException with the matching ParamName.

@@ -4,7 +4,9 @@
  * flags. The string setters keep both strings non-null, which lets IsSameSetting compare them with
  * plain != and lets ToString print them without checks. The copy constructor and Clone both go
  * through the seven-argument constructor, so every copy passes through the same setters and the
- * same normalisation. CDtGlyphData creates a default instance for each glyph.
+ * same normalisation. FontSize takes only zero and positive finite numbers and refuses anything
+ * else with an ArgumentOutOfRangeException, so a setting always compares as the same as its copy.
+ * CDtGlyphData creates a default instance for each glyph.
  */
 using System;
 
@@ -48,6 +50,12 @@
         /// フォントサイズを取得/設定する
         /// </summary>
         private double m_FontSize;
+        /// <summary>
+        /// Zero or a positive finite number; a default instance starts with zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is NaN, infinite or negative.
+        /// </exception>
         public double FontSize
         {
             get
@@ -56,7 +64,9 @@
             }
             set
             {
-                // There is no range check, so zero, negative or NaN sizes are stored as given.
+                // The check comes before the assignment, so a refused size leaves the previous one
+                // in place; for example, setting 10.5 and then -12 throws and leaves 10.5.
+                CheckFontSize(value, m_FontName, "value");
                 m_FontSize = value;
             }
         }
@@ -174,6 +184,9 @@
         /// <param name="i_IsItaric">斜体表示</param>
         /// <param name="i_IsUnderLine">下線表示</param>
         /// <param name="i_IsStrikeThrough">取消線表示</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i_FontSize is NaN, infinite or negative.
+        /// </exception>
         public CDtTextFontSetting(string i_FontName, double i_FontSize, string i_Foreground, bool i_IsBold, bool i_IsItaric, bool i_IsUnderLine, bool i_IsStrikeThrough)
         {
             try
@@ -181,6 +194,9 @@
                 // The arguments go through the property setters rather than the fields, so a null
                 // i_FontName becomes "" and a null i_Foreground leaves the initial "" in place.
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6}", i_FontName, i_FontSize, i_Foreground, i_IsBold, i_IsItaric, i_IsUnderLine, i_IsStrikeThrough);
+                // The FontSize setter makes the same check, but it would report the parameter as
+                // "value"; checking here first lets the error name i_FontSize.
+                CheckFontSize(i_FontSize, i_FontName, "i_FontSize");
                 this.FontName = i_FontName;
                 this.FontSize = i_FontSize;
                 this.Foreground = i_Foreground;
@@ -199,9 +215,12 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="i_TextFontSetting">TextFontSetting</param>
+        /// <exception cref="ArgumentNullException">
+        /// i_TextFontSetting is null.
+        /// </exception>
         public CDtTextFontSetting(CDtTextFontSetting i_TextFontSetting) : 
         this(
-            i_TextFontSetting.FontName,
+            CheckCopySource(i_TextFontSetting).FontName,
             i_TextFontSetting.FontSize,
             i_TextFontSetting.Foreground,
             i_TextFontSetting.IsBold,
@@ -214,8 +233,9 @@
             {
                 // The chained seven-argument constructor has already run, including its own
                 // LogFunctionStart/LogFunctionEnd pair, before this body starts. A null
-                // i_TextFontSetting throws NullReferenceException while the arguments are read,
-                // before either body runs.
+                // i_TextFontSetting is rejected with ArgumentNullException by CheckCopySource in
+                // the first argument, before the other arguments are read and before either body
+                // runs.
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_TextFontSetting);
             }
             finally
@@ -265,6 +285,9 @@
         /// </summary>
         /// <param name="i_setting">判定する文字フォント情報</param>
         /// <returns>同等かどうか</returns>
+        /// <exception cref="ArgumentNullException">
+        /// i_setting is null.
+        /// </exception>
         public bool IsSameSetting(CDtTextFontSetting i_setting)
         {
             // Starts false and becomes true only after every check passes, so each early return
@@ -273,11 +296,11 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_setting);
-                // A null argument is rejected with ArgumentException instead of returning false,
-                // and the finally block still logs Return = False.
+                // A null argument is rejected with ArgumentNullException instead of returning
+                // false, and the finally block still logs Return = False.
                 if (i_setting == null)
                 {
-                    throw new System.ArgumentException("i_setting is null");
+                    throw new System.ArgumentNullException("i_setting", "The font setting to compare with is null.");
                 }
 
                 // String comparison is ordinal and case-sensitive, so "Arial" and "arial" count as
@@ -288,7 +311,8 @@
                 }
 
                 // This is exact floating-point equality: 10.5 matches 10.5, but 10.5 and 10.50001
-                // differ, and a NaN size never equals anything, itself included.
+                // differ. The FontSize setter refuses NaN, the one value that would not even equal
+                // itself here.
                 if (i_setting.FontSize != this.FontSize)
                 {
                     return IsSame;
@@ -319,6 +343,73 @@
         }
 
         /// <summary>
+        /// コピー元の文字フォント情報がnullでないことを確認する
+        /// </summary>
+        /// <param name="i_TextFontSetting">コピー元の文字フォント情報</param>
+        /// <returns>コピー元の文字フォント情報</returns>
+        private static CDtTextFontSetting CheckCopySource(CDtTextFontSetting i_TextFontSetting)
+        {
+            // Returns its argument so that it can be used inside the chained constructor call,
+            // where no statement can stand.
+            if (i_TextFontSetting == null)
+            {
+                throw new System.ArgumentNullException("i_TextFontSetting", "The font setting to copy is null.");
+            }
+            return i_TextFontSetting;
+        }
+
+        /// <summary>
+        /// フォントサイズとして使用できない理由を取得する
+        /// </summary>
+        /// <param name="i_FontSize">フォントサイズ</param>
+        /// <returns>使用できない理由(使用できる場合はnull)</returns>
+        private static string GetFontSizeError(double i_FontSize)
+        {
+            // NaN is tested first, because i_FontSize < 0 is false for it and would let it pass.
+            if (double.IsNaN(i_FontSize))
+            {
+                return "it is not a number";
+            }
+            // Negative infinity is also reported as infinite rather than as negative.
+            if (double.IsInfinity(i_FontSize))
+            {
+                return "it is infinite";
+            }
+            // Zero is allowed, since a default instance has that size and must stay copyable.
+            if (i_FontSize < 0)
+            {
+                return "it is negative";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フォントサイズが使用できる値であることを確認する
+        /// </summary>
+        /// <param name="i_FontSize">フォントサイズ</param>
+        /// <param name="i_FontName">エラーメッセージに表示するフォント名</param>
+        /// <param name="i_ParamName">エラーとして報告する引数名</param>
+        private static void CheckFontSize(double i_FontSize, string i_FontName, string i_ParamName)
+        {
+            string reason = GetFontSizeError(i_FontSize);
+            if (reason == null)
+            {
+                return;
+            }
+
+            // The size may be set before the name, so an empty name is left out of the message.
+            string target = "The font size";
+            if (!string.IsNullOrEmpty(i_FontName))
+            {
+                target = "The size of font '" + i_FontName + "'";
+            }
+            throw new System.ArgumentOutOfRangeException(
+                i_ParamName,
+                i_FontSize,
+                target + " cannot be used because " + reason + ". A font size must be zero or a positive finite number.");
+        }
+
+        /// <summary>
         /// デバッグ用文字列に変換する
         /// </summary>
         /// <returns>文字列</returns>
